When a user clicks an earlier breadcrumb, the control makes it current but leaves the later crumbs on screen, so the trail runs past the current place. Let a host opt in to having the trail end at the clicked crumb. Default behaviour must not change.

OnBreadCrumbInvoked ignores a click on the current crumb. For any other crumb it calls UpdateUI with that crumb's name and then raises NavigationObjectChanged. Nothing in that path touches the visibility of the crumbs further along, so the control itself leaves them showing. With a trail of Home, Customers, Orders and a click on Home, the handler restyles the trail around Home and all three crumbs stay visible. A host that wants the trail to stop at Home has to arrange that itself in its own handler.

The control already has HideLinksAfter, which the navigation control calls with a key, and it does the job needed here: it hides what follows a key and makes that key's crumb current. I prefer calling it from the click handler to RemoveLinksFrom, which would drop the clicked crumb as well, and hiding also lets ShowLink bring a crumb back later. Some hosts probably rely on the full trail staying on screen so the user can jump forward again, so this has to be a choice. I make it a public bool property, HideTrailingOnClick, which is false unless set.

With the property false, the click on Home still goes through UpdateUI exactly as today, and Home, Customers and Orders remain visible. With it true, the same click leaves only Home visible, while a click on Customers from Orders leaves Home and Customers. The hiding happens before NavigationObjectChanged is raised, so a subscriber sees the shortened trail. If that subscriber then calls HideLinksAfter with the same key, the second call should be harmless. The event arguments stay the same, including the direction, which is still Forwards.

A test should click the first of three crumbs with the property at its default and check that all three stay visible, then repeat with it true and check that the last two are hidden, that the event fires once, and that they are already hidden when it does. It should also check that ShowLink restores a hidden crumb. One thing still to check is whether a host that turns this on and later rebuilds its trail with the same keys needs to call ShowLink for the hidden ones; it probably does.

@@ -32,6 +32,18 @@
 
         private SingleBreadCrumbControl _currentControl;
 
+        private bool _hideTrailingOnClick;
+
+        /// <summary>
+        /// When true, clicking a crumb also hides every crumb after it. The hidden crumbs are
+        /// kept, so ShowLink can restore them. The default, false, leaves the whole trail visible.
+        /// </summary>
+        public bool HideTrailingOnClick
+        {
+            get { return _hideTrailingOnClick; }
+            set { _hideTrailingOnClick = value; }
+        }
+
         /// <summary>
         /// Keys already present keep their control and only advance the x position by its width.
         /// For example, with widths 80 and 60, the third crumb is placed at x=140. The last newly
@@ -186,7 +198,15 @@
             {
                 return;
             }
-            UpdateUI(control.Name);
+            // Either call makes the clicked crumb current before the event is raised.
+            if (_hideTrailingOnClick)
+            {
+                HideLinksAfter(control.Name);
+            }
+            else
+            {
+                UpdateUI(control.Name);
+            }
 
             if (NavigationObjectChanged != null)
             {
